The combos-of-depth objective spells out the same thing several times. The text "combo(s) of <operator> <depth> depth" is assembled in two places: the objective description and the progress text. Any wording fix has to be made twice, and the two could drift apart.

The depth comparison is written out twice with the same five arguments. The progress text also re-reads the board-scaled target four or five times per call.

The wanted outcome is that each of these is expressed once. Every text, count, clamp and completion flag must stay exactly as it is today.

Today the class has two user-facing strings that share a long tail. `ObjectiveDescription` returns "Make", the target, then a singular or plural combo word, the "of before equality" word, the operator string from `GetOperatorString`, the depth and the depth word. `ProgressDescription_Helper` builds "current of target" and then appends exactly the same tail, character for character. It uses the same singular test on `RequiredComboCount == 1` and the same localisation keys in the same order. These two copies sit dozens of lines apart, and nothing ties them together except careful copying.

The second repetition is in `GetEligibleItemsForBoard`. Both the histogram loop and the in-progress combo check call `LevelObjective.GetOperatorResult` with `RequiredDepth`, `AllowLessThan`, `AllowEqualTo` and `AllowGreaterThan`. Only the depth being tested differs. The in-progress check is also written as an `if` nested inside another `if` with no body of its own. A single condition would say the same thing more plainly.

The third awkwardness is smaller. `RequiredComboCount` is not a plain field read. Every access looks at `Game.Instance.GameBoards` and checks the count, and when there are several boards it also inspects the first board's styles. `ProgressDescription_Helper` reads it in the clamp test, the clamp assignment, the text (twice, counting the singular check) and the completion flag. `ObjectiveDescription` reads it twice. None of these reads can see a different value within one call. Still, repeating the property hides the fact that they are all meant to be the same number.

My plan has three parts. First, a small private predicate takes a depth and answers whether it passes the configured comparison. Both the loop and the in-progress check use it. Second, a private method builds the shared tail for a given target. It takes the target as an argument so that the singular/plural choice is made against the same number that is printed. Third, both text builders read `RequiredComboCount` once into a local `target` and use that local throughout.

I considered a method that produces the whole line given a prefix. The two prefixes are structurally different, though: "Make N" versus "current of N". A prefix-and-target signature would just move the concatenation around. The tail is the part that is truly identical, so that is the seam I cut at.

I also looked at `PopulateControlSetFromState`. Its three toggle blocks and two textbox blocks are repetitive too. However, a helper there would need the control types as parameter types, and this class never names those types. Writing them in would be a guess about code that lives elsewhere, so I leave that method alone.

For the nested `if` in `GetEligibleItemsForBoard`, I fold the depth test into the outer condition with `&&`. Evaluation order is preserved. `HasOngoingCombo` is checked first, then `!AllowLessThan` and `AllowGreaterThan`. `GreatestDepthInCurrentCombo` is only read when all of those hold, exactly as today, because `&&` short-circuits just as the nested `if` did. The existing comment about the one-depth block keeps its meaning. It still annotates the operator flags that exclude less-than comparisons, so it stays beside them.

Here is an example to check the counts. Take `CombosByDepth` of {2: 4, 3: 1, 5: 2}, target depth 3, equal and greater allowed, less not allowed. The loop adds 1 for depth 3 and 2 for depth 5, giving 3, both before and after the change. If the board also has an ongoing combo whose greatest depth is 4, the outer condition holds and the predicate passes 4, so the count becomes 4. If that depth were 2, the predicate fails and the count stays 3. Those are the same results the nested form gives.

For the texts, consider two boards outside puzzle mode with `requiredComboCount` 3. The scaled target is 6. With a pooled eligible count of 8, the present helper clamps 8 to 6, prints "6", the "of" word, "6", the plural combo word and the rest of the tail, and marks the entry complete. With the local `target` holding 6, the clamp, the printed numbers, the plural choice (6 is not 1) and the completion flag all come out identical.

With a single board and `requiredComboCount` 1, the target is 1. Both the description and the progress text pick the singular word, as they do now, because the helper tests the passed target against 1.

One thing I deliberately keep is `GetProgressDescriptionForBoard`. It still runs through `ProgressDescription_Helper`, and that helper measures against the scaled `RequiredComboCount`. Meanwhile `GetIsFulfilledForBoard` compares against the raw per-board field. That mismatch may well deserve its own look. Changing it here would alter what a per-board progress line shows, and this work is meant to be behaviour-neutral. So the helper keeps reading the same scaled property, just once.

Nothing visible to other code changes. The constructor signature stays the same, and so do `DeserializeFromString`, the public properties and the serialized layout. `LevelObjective` builds a default instance with `(0, 0, false, true, true)` and hands token arrays to `DeserializeFromString`, and both calls behave as before. The new members are private. `tempResult` is still reused, with its single entry created once and overwritten on each call, so the allocation-avoidance intent is untouched. The clamp comment above the helper remains accurate.

A test for this should pin down observable output rather than structure. It should compare `ObjectiveDescription` and both progress variants against known strings for a singular and a plural target. It should cover one board versus several non-puzzle boards, and a count above the target to confirm the clamp and the completion flag. It should also check `GetEligibleItemsForBoard` through `IsFulfilled` with and without an ongoing combo. That means one case where the less-than flag is set, which must ignore the ongoing combo, and one where the ongoing depth fails the comparison.

@@ -49,6 +49,12 @@
         this.allowGreaterThan = allowGreaterThan;
     } // Ctr
 
+    private bool DepthPasses(int depth)
+    {
+        // Applies the configured comparison against the target depth.
+        return LevelObjective.GetOperatorResult(depth, RequiredDepth, AllowLessThan, AllowEqualTo, AllowGreaterThan);
+    } // DepthPasses
+
     private int GetEligibleItemsForBoard(GameBoard Board)
     {
         int count = 0;
@@ -56,12 +62,12 @@
         // Adds the stored count for each depth that passes; with CombosByDepth {2: 4, 3: 1, 5: 2},
         // target depth 3 and equal plus greater allowed, the result is 1 + 2 = 3.
         foreach (int depth in Board.CombosByDepth.Keys)
-            if (LevelObjective.GetOperatorResult(depth, RequiredDepth, AllowLessThan, AllowEqualTo, AllowGreaterThan))
+            if (DepthPasses(depth))
                 count += Board.CombosByDepth[depth];
         if (Board.HasOngoingCombo &&
-            !AllowLessThan && AllowGreaterThan) //is the 1 depth block, since it doesn't count for gravity until the combo fully completes
-            if (LevelObjective.GetOperatorResult(Board.GreatestDepthInCurrentCombo, RequiredDepth, AllowLessThan, AllowEqualTo, AllowGreaterThan))
-                count++;
+            !AllowLessThan && AllowGreaterThan && //is the 1 depth block, since it doesn't count for gravity until the combo fully completes
+            DepthPasses(Board.GreatestDepthInCurrentCombo))
+            count++;
 
         return count;
     } // GetEligibleItemsForBoard
@@ -93,12 +99,19 @@
     {
         get
         {
-            return Language.Current.GetValue("LevelObjective_Make") + " " + RequiredComboCount + " " +
-                   (RequiredComboCount == 1 ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos")) + " " +
-                   Language.Current.GetValue("LevelObjective_OfBeforeEquality") + " " + LevelObjective.GetOperatorString(AllowLessThan, AllowEqualTo, AllowGreaterThan) + " " +
-                   RequiredDepth + " " + Language.Current.GetValue("LevelObjective_Depth");
+            int target = RequiredComboCount;
+            return Language.Current.GetValue("LevelObjective_Make") + " " + target + " " + GetComboRequirementText(target);
         }
     } // ObjectiveDescription
+
+    // Builds the text shared by the description and the progress line: the combo word, chosen
+    // singular when the target is exactly one, followed by the comparison and the required depth.
+    private string GetComboRequirementText(int target)
+    {
+        return (target == 1 ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos")) + " " +
+               Language.Current.GetValue("LevelObjective_OfBeforeEquality") + " " + LevelObjective.GetOperatorString(AllowLessThan, AllowEqualTo, AllowGreaterThan) + " " +
+               RequiredDepth + " " + Language.Current.GetValue("LevelObjective_Depth");
+    } // GetComboRequirementText
 
     public override List<ObjectiveProgressDescription> ProgressDescription
     {
@@ -112,16 +125,15 @@
     {
         // Clamps the shown count to the target, so 8 against a target of 6 reads 6 of 6;
         // completion is then current >= target.
-        if (current > RequiredComboCount)
-            current = RequiredComboCount;
+        int target = RequiredComboCount;
+        if (current > target)
+            current = target;
         // Creates the single entry once; later calls overwrite it and return the same list.
         if (tempResult.Count == 0)
             tempResult.Add(new ObjectiveProgressDescription());
-        tempResult[0].Text = current + " " + Language.Current.GetValue("LevelObjective_Of") + " " + RequiredComboCount + " " +
-            (RequiredComboCount == 1 ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos")) + " " +
-            Language.Current.GetValue("LevelObjective_OfBeforeEquality") + " " + LevelObjective.GetOperatorString(AllowLessThan, AllowEqualTo, AllowGreaterThan) + " " +
-            RequiredDepth + " " + Language.Current.GetValue("LevelObjective_Depth");
-        tempResult[0].IsComplete = (current >= RequiredComboCount);
+        tempResult[0].Text = current + " " + Language.Current.GetValue("LevelObjective_Of") + " " + target + " " +
+            GetComboRequirementText(target);
+        tempResult[0].IsComplete = (current >= target);
         return tempResult;
     } // ProgressDescription_Helper
 
